Every PasswordHash is derived with one iteration number, fixed in the class. A hash made with any other number can be loaded, but its correct password is refused. Changing the fixed number would break every password already stored. Let callers choose the iteration number when they hash a password and when they rebuild a hash from stored bytes, and let them read it back so they can store it. A number below 1 should be rejected straight away. Code that gives no number must behave as it does today, and the stored byte layout must not change.

PasswordHash derives its bytes with PBKDF2 through Rfc2898DeriveBytes, and the iteration number is the private constant HashIter, 10000. The constructor that takes a string uses it to produce the hash, and Verify uses it again to rederive the bytes for comparison. The two agree only because they read the same constant, and the comment beside the derivation already says that Verify must use the same count or no password will match.

That makes the number a property of the class, when it is really a property of each hash. The bytes that come out of PBKDF2 depend on the password, the salt and the iteration number together. The instance keeps the salt next to the hash because the result cannot be reproduced without it, and the same argument holds for the iteration number. Today it is the one input besides the password that is neither kept nor reported.

The effect shows when a hash comes from somewhere that uses another number. Take the password "abc", a 16-byte salt, and a 20-byte hash derived from them with 20000 iterations. Under the present lines I can pass the salt and the hash to the two-array constructor and it accepts them. Verify("abc") then derives with 10000 iterations, gets a different 20 bytes, and returns false. The password is right and the answer is wrong, with nothing to say why.

The other effect is that the constant cannot move. If I set HashIter to 20000, new hashes work, but every array saved earlier was derived with 10000 and its password stops matching. So the obvious small step, editing the number, is the one thing that must not happen. The constant has to stay at 10000 and take on a narrower meaning: the number used when the caller does not give one.

I therefore keep the number in the instance, in a readonly field called _iterations, and let both derivations read it from there. Each of the three constructors gets a sibling with an extra int parameter, and the existing signatures chain to those siblings with HashIter. I prefer real overloads to an optional parameter on the present constructors, because an optional parameter changes the compiled signature, and an assembly built against the old one would need a rebuild. The bodies stay where they are, so there is still one place per constructor that does the work.

With the new lines the example comes out right. Building the object from the salt, the hash and 20000 stores 20000, Verify("abc") derives with 20000 iterations, reproduces the same 20 bytes, and returns true. A call such as new PasswordHash("abc") still derives with 10000, exactly as before, and its Iterations property reports 10000. An array saved earlier and loaded through the one-argument constructor is also taken as 10000, which is what it was made with.

The tempting alternative is to put the number into the array that ToArray returns, so that the bytes describe themselves. I decide against it. The layout is 16 salt bytes followed by 20 hash bytes, 36 in all, and saved data probably rests on that. The constructor that reads it also accepts anything of at least 36 bytes and ignores the rest, so a longer array already has a meaning, and treating its tail as an iteration number would change what such input gives. The number travels separately, and the remarks on ToArray say that a caller who picked one has to store it too.

For that to be possible the caller must be able to ask for the number, hence a read-only Iterations property beside Salt and Hash. It also makes it simple to move a stored password to another number. After a successful Verify the caller holds the plain password, compares Iterations with the number it wants, and builds a new PasswordHash if they differ. I leave that decision to the caller, since it also has to save the result, and this class does no saving.

A number below 1 makes no sense for PBKDF2, and Rfc2898DeriveBytes throws an ArgumentOutOfRangeException for it. For the string constructor that would be enough, because the derivation runs at once. The two constructors that rebuild a hash derive nothing, so a 0 read from a damaged setting would sit in the object until somebody tries to log in. I check the number in a small private helper, CheckIterations, which all three new constructors call first. With 0, construction fails at once with the parameter name "iterations"; with 1 it succeeds.

The check cannot affect existing calls, because the old constructors always hand over 10000. Their other failures keep their form as well: a null or too short array still fails in the same Array.Copy calls, and a null password still reaches Rfc2898DeriveBytes. In the new overloads, if both the number and an array are bad, the number is reported first. That order is new only for calls that do not exist yet.

Overload resolution deserves a look, since the class already has a constructor with two parameters. The new two-parameter forms take an int in second place, while the existing one takes a byte array there, so no argument fits both. A null second argument still selects the pair of arrays, because null does not convert to int. With one argument the set of candidates is unchanged. I expect every present call to bind as it does now, though a build of the whole program still has to confirm it.

One case stays the caller's responsibility. If a hash was derived with 20000 and is rebuilt without a number, it is assumed to be 10000 and the right password is refused. The class cannot detect this, because 36 bytes derived with one number look like 36 bytes derived with another. The remarks on the old constructors say which number they assume, so the mistake can at least be found by reading them. A very large number is accepted and simply takes long, both on creation and on every Verify.

A test should pin a round trip with a number other than the default: hash "abc" with 20000, take ToArray and Iterations, rebuild, and expect Verify("abc") to be true and Verify("abd") to be false. Rebuilding the same array without the number should give false for "abc", which shows that the number is really used. A second test should check that a hash created without a number reports 10000, still yields 36 bytes, and verifies after going through the one-argument array constructor. A third should expect ArgumentOutOfRangeException for 0 and for -1 from each of the three new constructors, and no exception for 1.

@@ -15,8 +15,11 @@
         /// <summary> Size of the generated hash in bytes </summary>
         private const int HashSize = 20; 
 
-        /// <summary> Iteration number used to modify the salt </summary>
+        /// <summary> Iteration number used when the caller does not give one </summary>
         private const int HashIter = 10000;
+
+        /// <summary> Iteration number this password hash is derived with </summary>
+        private readonly int _iterations;
 
         /// <summary> SHA1 hash of the user's password </summary>
         private readonly byte[] _hash;
@@ -30,8 +33,21 @@
         /// Constructor that takes the string to be hashed and create it's SHA1 hash
         /// </summary>
         /// <param name="password">Password to be hashed</param>
+        /// <remarks>The hash is derived with 10000 iterations.</remarks>
         public PasswordHash(string password)
-        {
+            : this(password, HashIter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the string to be hashed and creates its SHA1 hash with the given iteration number
+        /// </summary>
+        /// <param name="password">Password to be hashed</param>
+        /// <param name="iterations">Iteration number to derive the hash with, at least 1</param>
+        public PasswordHash(string password, int iterations)
+        {
+            _iterations = CheckIterations(iterations);
+
             // The provider only fills the salt; it is disposed once the hash is derived.
             using (RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider())
             {
@@ -39,9 +55,9 @@
                 // the same stored bytes twice.
                 provider.GetBytes(_salt = new byte[SaltSize]);
 
-                // PBKDF2 with 10000 iterations; Verify must use the same iteration count and hash
-                // size or no password will match.
-                using (Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, _salt, HashIter))
+                // PBKDF2 with the iteration number kept in the instance; Verify must use the same
+                // number and hash size or no password will match.
+                using (Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, _salt, _iterations))
                 {
                     _hash = rfc2898.GetBytes(HashSize);
                 }
@@ -53,8 +69,22 @@
         /// hash.
         /// </summary>
         /// <param name="hashBytes">Salt + Hash existing PasswordHash have after method .ToArray() is called</param>
+        /// <remarks>The hash is taken to be derived with 10000 iterations.</remarks>
         public PasswordHash(byte[] hashBytes)
-        {
+            : this(hashBytes, HashIter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a salted hash value with the first 16 bytes being the salt used, together with the
+        /// iteration number it was derived with, and creates a password hash.
+        /// </summary>
+        /// <param name="hashBytes">Salt + Hash as returned by the method .ToArray()</param>
+        /// <param name="iterations">Iteration number the hash was derived with, at least 1</param>
+        public PasswordHash(byte[] hashBytes, int iterations)
+        {
+            _iterations = CheckIterations(iterations);
+
             // Expects at least 36 bytes laid out as salt then hash, the layout ToArray produces; a
             // shorter array throws.
             Array.Copy(hashBytes, 0, _salt = new byte[SaltSize], 0, SaltSize);
@@ -66,8 +96,22 @@
         /// </summary>
         /// <param name="salt">Salt of the password hash</param>
         /// <param name="hash">SHA1 hash of the password</param>
+        /// <remarks>The hash is taken to be derived with 10000 iterations.</remarks>
         public PasswordHash(byte[] salt, byte[] hash)
-        {
+            : this(salt, hash, HashIter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that copies the Salt and Hash passed in and keeps the iteration number the hash was derived with
+        /// </summary>
+        /// <param name="salt">Salt of the password hash</param>
+        /// <param name="hash">SHA1 hash of the password</param>
+        /// <param name="iterations">Iteration number the hash was derived with, at least 1</param>
+        public PasswordHash(byte[] salt, byte[] hash, int iterations)
+        {
+            _iterations = CheckIterations(iterations);
+
             // Only the first 16 salt bytes and 20 hash bytes are copied; shorter arrays throw.
             Array.Copy(salt, 0, _salt = new byte[SaltSize], 0, SaltSize);
             Array.Copy(hash, 0, _hash = new byte[HashSize], 0, HashSize);
@@ -79,6 +123,10 @@
         /// Gets the byte[] containing Password Hash + Salt
         /// </summary>
         /// <returns>Byte[] containing Salt + Password Hash</returns>
+        /// <remarks>
+        /// The iteration number is not part of the array. If the hash was created with a chosen number, store
+        /// Iterations as well and pass it back to the constructor.
+        /// </remarks>
         public byte[] ToArray()
         {
             // Layout is 16 salt bytes followed by 20 hash bytes, 36 in all; the byte[] constructor
@@ -100,6 +148,29 @@
         /// Returns the byte[] equal to the SHA1 hash of the password string
         /// </summary>
         public byte[] Hash { get { return (byte[])_hash.Clone(); } }
+
+        /// <summary>
+        /// Returns the iteration number the hash is derived with
+        /// </summary>
+        public int Iterations { get { return _iterations; } }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks an iteration number given by the caller
+        /// </summary>
+        /// <param name="iterations">Iteration number to be checked</param>
+        /// <returns>The same iteration number if it is usable</returns>
+        private static int CheckIterations(int iterations)
+        {
+            // Rebuilding a hash derives nothing, so without this check a bad number would only
+            // surface on the first call to Verify.
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations, "The iteration number must be at least 1.");
+            }
+            return iterations;
+        }
         #endregion
 
         #region Verification
@@ -110,8 +181,9 @@
         /// <returns>Bool indicating if the password string hashed is equal to the PasswordHash object</returns>
         public bool Verify(string password)
         {
-            // Rederives with the stored salt so the same password reproduces the same 20 bytes.
-            using (Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, _salt, HashIter))
+            // Rederives with the stored salt and iteration number so the same password reproduces
+            // the same 20 bytes.
+            using (Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, _salt, _iterations))
             {
                 byte[] testHash = rfc2898.GetBytes(HashSize);
 
